The vehicle selection screen always opens on the first car, even after the player has picked another one. SelectButton saves the chosen index under "Car", but that value is never read back here. Start also leaves the lock image, price label and arrows in whatever state the scene was saved with. The screen should reopen on the last selected car, with its lock state, price and arrows shown correctly from the first frame. It should fall back to the free first car when the saved choice is out of range or still locked.

Today Start does very little for the visible state of the screen. It activates `Cars [0]`, sets up ads, coins and sound, and marks the first car as unlocked by writing 1 under `Cars [0].name`. It never touches `counter` beyond its initial 0. It never writes `LockInfo.text`. It never decides whether `LeftButton`, `RightButton`, `Price`, `LockImg`, `BuyBtn` or `SelectBtn` should be visible. All of that is left to however the scene happens to be laid out. The screen is only correct on entry if the designer hid the left arrow and price and showed the Select button by hand.

Meanwhile `SelectButton` writes `PlayerPrefs.SetInt ("Car", counter)` before loading Level_Selection. So the game does remember which car the player chose, but this screen ignores it. If a player picks the third car and later comes back to change levels or buses, they land on car 0 again. The Select button is right there, so one careless tap silently switches them back to the free car. That is the gap I want to close: the screen should open where the player left it.

The second weakness makes the first one harder to fix. The logic that turns `counter` into a screen state is written twice, once in `RightClickMethod` and once in `LeftClickMethod`. Both set the price text and pick Buy or Select from the car's flag. Each one then adjusts only the arrows that its own direction can affect. The right handler forces `LeftButton` and `Price` on and hides `RightButton` at the last index. The left handler forces `RightButton` on and hides `LeftButton` and `Price` at index 0. Neither handler computes the full state from `counter` alone; each relies on the state it was called from. That works for single steps, but it gives me nothing I can call after jumping straight to an arbitrary index on start.

So the core of the change is one method that derives the whole visible state from `counter`. It sets `LockInfo.text` from `UnlockPrice [counter]` and reads the name-keyed flag once. It shows `LockImg` and `BuyBtn` when the flag is 0, and `SelectBtn` otherwise. It shows `LeftButton` and `Price` exactly when `counter > 0`, and `RightButton` exactly when `counter < Cars.Length - 1`. A small companion method deactivates the current car, moves `counter`, activates the new car and then calls it. Both arrow handlers shrink to a single call with `counter + 1` or `counter - 1`. The right one keeps its existing Debug.Log of the new car's flag.

I checked that the arrow handlers behave exactly as before. Stepping right always lands on an index of at least 1, so `LeftButton` and `Price` come on, just as the old forced `SetActive (true)` did. `RightButton` goes off only when the new index equals `Cars.Length - 1`, which matches the old condition. Otherwise it stays on, as it already was, since the player just clicked it. Stepping left always lands below the last index, so `RightButton` comes on as before. `LeftButton` and `Price` go off only at index 0. Otherwise they stay on, and they must already have been on because the player was at an index above 0. For every reachable sequence of clicks the outcome is the same; only the way it is reached changes.

Start then gains the restore step. It runs after the line that marks `Cars [0]` unlocked, so the fallback car is always guaranteed to be unlocked. It reads "Car", and if the value lies outside `0..Cars.Length - 1`, it uses 0. It also uses 0 when the car at that index still has a zero flag. `SelectButton` can only be reached through `SelectBtn`, which is shown only for unlocked cars, so a saved index should normally point at an unlocked car. But prefs can be cleared key by key, and the Cars array can be rearranged in the scene. I do not want the screen to open on a locked car when the player never selected it. A missing "Car" key reads as 0, so a first visit behaves exactly as today.

After choosing the index, Start loops over every entry of `Cars` and activates only the one at `counter`. This replaces the bare `Cars [0].SetActive (true)`. It also fixes the case where more than one car was left active in the scene, which the old code would have kept on screen next to car 0 until the player scrolled past. The call to the new state method then sets the arrows, price, lock image and buttons. The screen is correct on entry without depending on the scene's saved layout.

For a concrete case, take three cars with the third one bought and selected, so "Car" holds 2 and that car's flag is 1. Under the current lines, Start shows car 0 with counter 0. `LockInfo` keeps whatever text the scene has, and the arrows are whatever the designer left. Under the new lines, counter becomes 2 and only `Cars [2]` is active. `LockInfo.text` shows `UnlockPrice [2]`, and Select is shown with Buy and the lock hidden. Left and Price are on, and the right arrow is off because 2 equals `Cars.Length - 1`.

A second case: "Car" holds 2 but that car's flag reads 0, perhaps because its key was deleted. The new lines fall back to 0. Car 0 shows with Select visible, since its flag was just set to 1. The left arrow and price are hidden and the right arrow is shown, assuming there is more than one car. With a single car, `Cars.Length - 1` is 0, so the right arrow is hidden too. The old Start never handled that case at all.

I considered simply setting `counter` from the prefs in Start and then faking arrow clicks to walk there. That would play the tap sound and log on every simulated step. It would also still depend on the initial button layout being right. Another option is to copy the visibility rules a third time into Start. Three copies of the same rules would drift apart at the next tweak, so one shared method it is.

`UnlockBus` also switches the buttons after a successful purchase by hiding `LockImg` and `BuyBtn` and showing `SelectBtn`. I route that through the same state method as well. The flag for `Cars [counter].name` has just been set to 1, so the method shows exactly those three states. It rewrites `LockInfo.text` and the arrows with the values they already had, because counter has not moved. The coin deduction, dialog and `CoinText` update stay as they are. I am not changing what `SelectButton` writes or when. The "Car" value is probably read by gameplay scenes to spawn the bus, and it keeps its meaning as a plain index into `Cars`.

Comments need care. The file header says nothing about restoring a previous choice, so I extend it. The note that "With three cars, reaching counter 2 hides the right arrow" and the note about index 0 hiding the price belong with the shared visibility rules now, so they move there. The remark in the right handler that hiding RightButton keeps counter inside Cars is still true, because the shared method is what hides it.

The class is added in the example scene setup under "BusSelection" and opened in the tests under "CarSelection". The public members those callers touch keep their names and signatures; only private helpers are new. A test should cover four things. A saved "Car" equal to the last index opens on that car with the right arrow hidden. A saved index pointing at a locked car, or beyond the array, opens on car 0 with the left arrow and price hidden. After any start state, one right click followed by one left click returns to the same buttons. And a successful unlock shows Select without moving the arrows.

@@ -1,9 +1,11 @@
 /*
  * Drives a vehicle selection screen where only one entry of Cars is active at a time and counter
- * holds its index. The arrow handlers swap the active car and show Buy or Select from a
- * PlayerPrefs flag keyed by the car's GameObject name, where nonzero means unlocked. UnlockBus
- * charges the matching UnlockPrice entry from Coins and sets that flag. SelectButton saves counter
- * under "Car" and loads Level_Selection asynchronously while loadingBar follows progress.
+ * holds its index. The screen opens on the car last saved under "Car" when that car is unlocked,
+ * and falls back to the first car otherwise. The arrow handlers swap the active car and show Buy
+ * or Select from a PlayerPrefs flag keyed by the car's GameObject name, where nonzero means
+ * unlocked. UnlockBus charges the matching UnlockPrice entry from Coins and sets that flag.
+ * SelectButton saves counter under "Car" and loads Level_Selection asynchronously while
+ * loadingBar follows progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,7 +41,6 @@
 
 	void Start ()
 	{
-		Cars [0].SetActive (true);
 		AdManager.instence.InitialAds ();
 		// A missing or zero balance reads as 0 and is reset to 50 whenever this screen starts.
 		if (PlayerPrefs.GetInt ("Coins") == 0) {
@@ -59,6 +60,52 @@
 		// The first car is marked unlocked, so it never shows the Buy button.
 		PlayerPrefs.SetInt (Cars [0].name, 1);
 
+		// Reopen on the car saved by SelectButton, so returning players keep their choice.
+		counter = RestoredIndex ();
+		for (int i = 0; i < Cars.Length; i++) {
+			Cars [i].SetActive (i == counter);
+		}
+		ShowCarState ();
+	}
+
+	// A saved index outside Cars, or one pointing at a car that is still locked, falls back to
+	// the free first car, which Start has just marked unlocked.
+	int RestoredIndex ()
+	{
+		int saved = PlayerPrefs.GetInt ("Car");
+		if (saved < 0 || saved >= Cars.Length) {
+			return 0;
+		}
+		if (PlayerPrefs.GetInt (Cars [saved].name) == 0) {
+			return 0;
+		}
+		return saved;
+	}
+
+	void MoveTo (int index)
+	{
+		Cars [counter].SetActive (false);
+		counter = index;
+		Cars [counter].SetActive (true);
+		ShowCarState ();
+	}
+
+	// Derives every part of the screen from counter alone, so it is right after any jump.
+	void ShowCarState ()
+	{
+		LockInfo.text = UnlockPrice [counter].ToString ();
+
+		bool locked = PlayerPrefs.GetInt (Cars [counter].name) == 0;
+		LockImg.SetActive (locked);
+		BuyBtn.SetActive (locked);
+		SelectBtn.SetActive (!locked);
+
+		// Index 0 is the free car, so its price display is hidden too.
+		LeftButton.SetActive (counter > 0);
+		Price.SetActive (counter > 0);
+
+		// With three cars, reaching counter 2 hides the right arrow.
+		RightButton.SetActive (counter < Cars.Length - 1);
 	}
 
 	void Update(){
@@ -87,64 +134,15 @@
 
 		tapSound.Play();
 		// Hiding RightButton at the last index keeps counter inside Cars.
-		Cars [counter].SetActive (false);
-		counter++;
-		Cars [counter].SetActive (true);
-
-		LockInfo.text = UnlockPrice [counter].ToString ();
-
-
-
+		MoveTo (counter + 1);
 		Debug.Log (PlayerPrefs.GetInt (Cars [counter].name));
-
-			if (PlayerPrefs.GetInt (Cars [counter].name) == 0) {
-			LockImg.SetActive (true);
-			BuyBtn.SetActive (true);
-			SelectBtn.SetActive (false);
-
-			} else {
-			
-			LockImg.SetActive (false);
-			SelectBtn.SetActive (true);
-			BuyBtn.SetActive (false);
-			}
-
-		LeftButton.SetActive (true);
-		Price.SetActive (true);
-
-		// With three cars, reaching counter 2 hides the right arrow.
-		if (counter == Cars.Length - 1) {
-			RightButton.SetActive (false);
-		}
 	
 	}
 
 	public void LeftClickMethod(){
 
 		tapSound.Play();
-		Cars [counter].SetActive (false);
-		counter--;
-		Cars [counter].SetActive (true);
-		LockInfo.text = UnlockPrice [counter].ToString ();
-		if (PlayerPrefs.GetInt (Cars [counter].name) == 0) {
-			LockImg.SetActive (true);
-			BuyBtn.SetActive (true);
-			SelectBtn.SetActive (false);
-
-		} else {
-
-			LockImg.SetActive (false);
-			SelectBtn.SetActive (true);
-			BuyBtn.SetActive (false);
-		}
-
-		RightButton.SetActive (true);
-
-		// Index 0 is the free car, so its price display is hidden too.
-		if (counter == 0) {
-			LeftButton.SetActive (false);
-			Price.SetActive (false);
-		}
+		MoveTo (counter - 1);
 
 	}
 
@@ -177,9 +175,7 @@
 			PlayerPrefs.SetInt ("Coins", PlayerPrefs.GetInt ("Coins") - UnlockPrice [counter]);
 			PlayerPrefs.SetInt (Cars [counter].name, 1);
 			CoinText.text = PlayerPrefs.GetInt ("Coins").ToString ();
-			LockImg.SetActive (false);
-			SelectBtn.SetActive (true);
-			BuyBtn.SetActive (false);
+			ShowCarState ();
 		}
 	}
 	/// <summary>
